Read in FileRead mixes opening the raw device with the copy loop, while closing already has its own method. That makes the handle's lifecycle hard to follow. Opening should be one self-contained step that mirrors closing, with the same device path and error.

Today Read does three jobs in one try block. It builds the device path by prefixing m_FileName with the Win32 device namespace, calls CreateFile and checks for -1, then throws a UserExceptions with code 9 and the last Win32 error. Only after that does it open the image writer and run the step loop. Releasing the handle is different: it already sits in closeReadFile, which checks handle against -1 before calling CloseHandle. The two halves of one resource therefore live at different levels. To understand how handle gets its -1 sentinel, a reader has to dig through the copy logic. The open/close pairing in the finally block is also less obvious than it could be.

I want a private open method that matches closeReadFile. It sets the handle field, because closeReadFile reads that field, and it throws on failure exactly as the inline code does now. I considered returning the handle or a bool from the helper and letting Read decide what to throw. That would split the failure handling across two places again and change who builds the message. Keeping the throw inside the helper leaves Read with a single call before the writer is created. The error text, the "FileRead.Read" source string and the code 9 stay unchanged, so whatever catches UserExceptions probably sees the same exception. The comment about the device-namespace prefix moves along with the CreateFile call it explains.

The call stays inside the try, so a failed open still reaches the finally block. That block closes m_Writer only if it is set and calls closeReadFile, which skips CloseHandle because handle is -1. The order is unchanged too: the device is opened before the output file is created, so a failed open still creates no image file. The caller's use of the FileRead constructor, the FileReadOneStepEvent subscription, Read and setInteruped does not change.

Take m_FileName "PhysicalDrive1". Before and after, CreateFile receives @"\\.\PhysicalDrive1" with read access and shared read/write. If that fails, both versions throw "Cannot open the disk PhysicalDrive1 (error N)." with code 9, and Read returns nothing. A test should pin down that message and that no image file exists afterwards.

@@ -126,13 +126,7 @@
             byte[] buffer = new byte[lStepSize];
             try
             {
-                // The "\\.\" prefix opens the name in the Win32 device namespace, so m_FileName
-                // names a device rather than a file path.
-                handle = CreateFile(@"\\.\" + m_FileName, GENERIC_READ, FILE_SHARE_READ | FILE_SHARE_WRITE, 0, OPEN_EXISTING, 0, 0);
-                if (-1 == handle)
-                {
-                    throw new UserExceptions.UserExceptions("FileRead.Read", "Cannot open the disk " + m_FileName + " (error " + GetLastError() + ").", 9);
-                }
+                openReadFile();
                 m_Writer = new BinaryWriter(new FileStream(strImgName, FileMode.Create, FileAccess.Write));
                 while (lWritten < lDiskSize && !m_bInterupted)
                 {
@@ -171,6 +165,21 @@
             return m_bInterupted ? -1 : lWritten;
         }
 
+        /// <summary>
+        /// Opens the device for reading and keeps the native handle until closeReadFile releases
+        /// it. Throws when the device cannot be opened, leaving handle at -1.
+        /// </summary>
+        private void openReadFile()
+        {
+            // The "\\.\" prefix opens the name in the Win32 device namespace, so m_FileName
+            // names a device rather than a file path.
+            handle = CreateFile(@"\\.\" + m_FileName, GENERIC_READ, FILE_SHARE_READ | FILE_SHARE_WRITE, 0, OPEN_EXISTING, 0, 0);
+            if (-1 == handle)
+            {
+                throw new UserExceptions.UserExceptions("FileRead.Read", "Cannot open the disk " + m_FileName + " (error " + GetLastError() + ").", 9);
+            }
+        }
+
         public void closeReadFile() 
 		{
             if (-1 != handle)
